A write command can pass for complete when its payload is not. If the serialized data ends in the middle of the payload, reading succeeds with a shorter block, and executing it leaves the target file short without any error. A command with no payload fails only after part of it is already in the output stream.

Reading should reject a payload that is cut short or has a negative length, and leave the command without data. Writing or executing a command without data should fail with a clear invalid-operation error, before any output. The stored format and complete commands, including empty ones, must stay as they are.

The weakness sits where a write command crosses a stream. Write emits the base part, then the payload length as an Int32, then the bytes. Read takes the base part, the length, and then whatever ReadBytes returns for that length. The length is there so that the reader knows how much to expect, yet nothing compares it with how much arrives. The present comment in Read even says so: a truncated payload comes back shorter without an error.

Take a command that announces 4096 bytes in a stream that ends after 1000 of them. ReadInt32 gives 4096, ReadBytes(4096) gives an array of 1000, and m_Data takes it. From then on the object cannot be told apart from a genuine 1000-byte command. Execute writes those 1000 bytes at the current position and returns a DeltaResult with DeltaAction.Update, so the target ends up 3096 bytes short while the result reports a normal update.

The cause is that ReadBytes treats the end of the stream as an ordinary outcome, unlike the fixed-size reads. If the stream ends inside the four length bytes, ReadInt32 throws EndOfStreamException by itself. So the same kind of damage is loud in one place and silent a few bytes later. I want the payload to behave like the length in front of it, which makes EndOfStreamException the natural type for a short payload.

With the new check the same input gives 1000 against an expected 4096, and Read throws, with both numbers in the message. That is about as much as this class knows, and it is enough to separate a cut-off file from a logic error. A full payload passes the comparison and is stored exactly as today, because the array ReadBytes returns is still the array that becomes the payload.

A negative length belongs to the same check. If the Int32 reads as -1, ReadBytes rejects it today with ArgumentOutOfRangeException, which points at an argument the caller never passes. The real fault is in the data, so I throw InvalidDataException with the offending value before asking for any bytes. The exception type changes for that input, and the outcome is still a failure. Both exception types live in System.IO, which the class already relies on for its reader and writer.

Throwing alone is not quite enough, because Read fills an existing object. If an instance already holds a payload and a second Read fails, that earlier payload would still be there, and the command would look valid with stale content. So Read sets m_Data to null before it touches the reader and assigns it only when the whole payload has arrived. Doing this ahead of base.Read also covers a failure in the base part.

I consider keeping the short array and marking the command as incomplete instead. That would push the decision to everyone who calls GetData, and a forgotten check would bring the silent case straight back. Padding the block with zeros up to the announced length is worse, since it invents content. Refusing to produce a payload at all is the only choice that cannot be mistaken for success.

The producing side can create a broken stream as well. Write calls base.Write first and asks for GetData().Length afterwards. For a command built with the parameterless constructor, GetData returns null, so the call fails with a NullReferenceException after the base part has already gone to the writer. What remains is the start of a command with neither length nor payload behind it.

If the output is kept, or further commands are appended, a reader takes the next four bytes as the length, whatever they happen to be. The fix is one of order: fetch the payload first, and call base.Write only once it is known to exist. For a command without data the writer then receives nothing from this method, and the caller gets an InvalidOperationException that names the reason. For a three-byte payload the sequence is as before: base part, the value 3, the three bytes.

Execute needs the same treatment, because a failed Read now deliberately leaves the command without data. Today GetData().Length would end in a NullReferenceException there, which says nothing about the cause. Using the same private accessor gives Execute the same message as Write. I keep the check for the opened stream in front of it, so a command run before Open or Create still reports that problem first, with its existing text.

One accessor for both callers keeps the rule in a single place: a missing payload is an error, an empty one is not. That difference matters. A zero-length array serializes as length 0 and no bytes, ReadBytes(0) returns an empty array, and 0 equals 0, so it reads back as a valid command. Executing it writes nothing and still returns the update result. GetData itself stays a plain getter that may return null, because changing it would affect callers that only inspect a command.

Compatibility looks good. The order and width of the serialized fields do not move, so existing complete deltas read as before and new ones suit existing readers. The delta generator passes a data block to the constructor and existing tests add up GetData().Length; both work on complete payloads and get the same results. What changes is limited to damaged input and commands without data, and there the exception is the point.

One thing still has to be checked: how the code that reads a sequence of commands recognises its end. If it treats EndOfStreamException as the normal end of the list, a cut-off last command would be swallowed there. That risk already exists for a stream that ends inside the length, so this class does not introduce it, but such a loop should distinguish a clean end between commands from an end inside one. I leave that to the caller, since a single command cannot decide it.

Tests should pin down the boundaries. A serialized command of a few bytes with its last byte cut off must throw EndOfStreamException, and GetData must return null afterwards, also when the instance held data before. The uncut version must give back equal bytes, and so must an empty payload. A length of -1 must give InvalidDataException. Writing a command without data into a memory stream must throw InvalidOperationException and leave the stream length at 0, and executing one against an open stream must leave that stream untouched.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Represents a command for writing a block of data into the previously opened file.
     /// </summary>
+    /// <remarks>
+    /// The serialized form is the base part, the payload length as Int32 and the payload itself.
+    /// A command is either complete or rejected: a payload that is cut short is never accepted by
+    /// Read, and a command without a payload can be neither written nor executed. An empty payload
+    /// is complete.
+    /// </remarks>
     [TypeKey("write")]
     [PublicUse]
     public sealed class WriteDiffCommand : DiffCommand
@@ -14,13 +20,15 @@
         /// <summary>
         /// The array is held by reference; changing the caller's array afterwards changes this
         /// command's payload.
+        /// It is null as long as the command has no complete payload, for example before Read or
+        /// after a Read that failed.
         /// </summary>
         private byte[] m_Data;
 
         /// <summary>
         /// Gets the data.
         /// </summary>
-        /// <returns>Data.</returns>
+        /// <returns>Data, or <c>null</c> if the command has no complete payload.</returns>
         public byte[] GetData()
         {
             return m_Data;
@@ -55,15 +63,32 @@
         /// </summary>
         /// <param name="writer">Binary writer.</param>
         /// <exception cref="System.ArgumentNullException">writer</exception>
+        /// <exception cref="System.InvalidOperationException">The command has no payload; nothing has been written.</exception>
         public override void Write(BinaryWriter writer)
         {
             if (writer == null) throw new ArgumentNullException("writer");
 
+            // Fetched before the first byte goes out, so a command without a payload leaves no
+            // partial command behind in the stream.
+            var payload = GetRequiredPayload();
+
             base.Write(writer);
-            // The payload is framed by its Int32 length, so Read knows how many bytes follow. A
-            // command with no data set fails here.
-            writer.Write(GetData().Length);
-            writer.Write(GetData());
+            // The payload is framed by its Int32 length, so Read knows how many bytes follow.
+            writer.Write(payload.Length);
+            writer.Write(payload);
+        }
+
+        /// <summary>
+        /// Gets the payload for writing or executing the command.
+        /// </summary>
+        /// <returns>The payload; it may be empty, but never <c>null</c>.</returns>
+        /// <exception cref="System.InvalidOperationException">The command has no payload.</exception>
+        private byte[] GetRequiredPayload()
+        {
+            if (m_Data == null)
+                throw new InvalidOperationException("The write command has no payload.");
+
+            return m_Data;
         }
 
         /// <summary>
@@ -71,15 +96,40 @@
         /// </summary>
         /// <param name="reader">Binary reader.</param>
         /// <exception cref="System.ArgumentNullException">reader</exception>
+        /// <exception cref="System.IO.InvalidDataException">The payload length is negative.</exception>
+        /// <exception cref="System.IO.EndOfStreamException">The stream ends before the payload is complete.</exception>
         public override void Read(BinaryReader reader)
         {
             if (reader == null) throw new ArgumentNullException("reader");
 
+            // Dropped first, so a failed read cannot leave an earlier payload behind.
+            m_Data = null;
+
             base.Read(reader);
-            // ReadBytes returns fewer bytes than requested if the stream ends early, so a
-            // truncated payload comes back shorter without an error.
+            m_Data = ReadPayload(reader);
+        }
+
+        /// <summary>
+        /// Reads the length and exactly that many payload bytes.
+        /// </summary>
+        /// <param name="reader">Binary reader, positioned at the payload length.</param>
+        /// <returns>The complete payload.</returns>
+        private static byte[] ReadPayload(BinaryReader reader)
+        {
             var length = reader.ReadInt32();
-            m_Data = reader.ReadBytes(length);
+            if (length < 0)
+                throw new InvalidDataException(
+                    string.Format("Invalid payload length '{0}' in a write command.", length));
+
+            // ReadBytes returns fewer bytes than requested if the stream ends early, so the
+            // result has to be compared with the announced length.
+            var data = reader.ReadBytes(length);
+            if (data.Length != length)
+                throw new EndOfStreamException(
+                    string.Format("Truncated payload in a write command; expected '{0}' bytes, read '{1}'.",
+                        length, data.Length));
+
+            return data;
         }
 
         /// <summary>
@@ -88,7 +138,9 @@
         /// <param name="state">The execution state (context of the opened stream).</param>
         /// <returns></returns>
         /// <exception cref="System.ArgumentNullException">state</exception>
-        /// <exception cref="System.InvalidOperationException">Invalid state; call Write only after Open or Create.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// Invalid state; call Write only after Open or Create. Also thrown if the command has no payload.
+        /// </exception>
         public override DeltaResult Execute(ExecutionState state)
         {
             if (state == null) throw new ArgumentNullException("state");
@@ -98,9 +150,11 @@
             if (stream == null) 
                 throw new InvalidOperationException("Invalid state; call Write only after Open or Create.");
 
+            var payload = GetRequiredPayload();
+
             // Writes at the stream's current position, so write commands must be executed in the
-            // order they were produced.
-            stream.Write(GetData(), 0, GetData().Length);
+            // order they were produced, each with its complete payload.
+            stream.Write(payload, 0, payload.Length);
 
             return new DeltaResult(state.RelativePath, DeltaAction.Update);
         }
